The guide history graph can only be looked at on screen. The finished graph is already kept as a bitmap in the picture box. But there is no way to keep a copy of a guiding session's drift and similarity history, short of taking a screenshot. A user should be able to save the graph as it is currently drawn to an image file, as PNG, JPEG or BMP, from the graph window itself. Saving should not be offered while no graph is drawn, for example between a resize and the next successful redraw.

Today updateGraph renders everything into a fresh Bitmap. It blits that bitmap onto the control and then keeps it in pictureBoxGraph.Image so the picture box can repaint itself when uncovered. That kept bitmap is exactly what a user would want to archive: the grid, the labels, the mDH/mDV lines and, in "Similarity" or "All" mode, the similarity curves. The file already imports System.Drawing.Imaging but uses nothing from it. Writing that image out with ImageFormat is a natural use of what is already there, so nothing needs to be re-rendered.

The main design question is where the button comes from. The tool strip and its existing buttons are built by InitializeComponent, and I am only touching this class. So I create the ToolStripButton in code, right after InitializeComponent, and append it to toolStrip1.Items with its Click hooked to a new private handler. It has to exist before the SelectedIndex assignment and the redraw/updateGraph calls further down the constructor, because those are the first places that touch its Enabled state. I keep a field for it because redraw and updateGraph both need to reach it.

Enabling follows the lifetime of pictureBoxGraph.Image. redraw disposes the old image and sets the property to null before resizing the box. At that moment there is nothing worth saving, so the button is disabled there. updateGraph assigns the new bitmap only at the very end of its try block, after all drawing has succeeded, so the button is enabled right after that assignment. If updateGraph throws, for example on a zero-sized box where the Bitmap constructor fails, or on a numericUpDownGraph value of 1 that zeroes the X divisor, the catch only logs. The picture box then keeps whatever it had. After a redraw that is null, and the button correctly stays disabled. Both places check the field for null. Resize or SelectedIndexChanged could in principle reach redraw or updateGraph before the constructor has built the button, and I would rather not rely on the event wiring order inside InitializeComponent.

The handler follows the pattern of the colour handlers. It opens a dialog, and on Cancel it plays the exclamation sound and returns. Any exception goes to errorMessage and log. It also keeps its own null check on pictureBoxGraph.Image in front of the dialog, because Enabled is a UI hint and not a guarantee. The SaveFileDialog filter offers PNG, JPEG and BMP in that order. FilterIndex is one-based, so index 2 maps to ImageFormat.Jpeg, index 3 to ImageFormat.Bmp, and anything else falls back to ImageFormat.Png. PNG is the default and the best fit for a line graph with flat colours. DefaultExt is "png" so a bare name gets an extension. The suggested file name carries a timestamp so repeated saves during a night do not overwrite each other. Example: a save started at 21:05:09 on 1 March 2024 proposes GuideGraph_20240301_210509. Choosing the JPEG entry writes a JPEG to whatever name the user confirmed.

An alternative would be to re-render at a fixed resolution into a separate bitmap. That would duplicate updateGraph's drawing and could drift from what is on screen. Saving pictureBoxGraph.Image gives exactly what the user sees, including their chosen colours, maxDrift range and series selection, and it costs nothing extra.

As examples of behaviour: right after the constructor, with redraw followed by a successful updateGraph, the button is enabled and saving writes the current grid, even with empty history. After the user drags the window down to a zero client height, redraw nulls the image and disables the button. updateGraph then fails in the Bitmap constructor and only logs, so the button stays disabled until a later resize draws successfully. Today in that state there is simply nothing the user can do with the graph at all, and after the change there is still nothing to save, which is consistent.

No existing behaviour changes. The constructor, redraw and updateGraph do the same drawing as before, and the Form1 line that builds the form with new FormGraph(this) is unaffected. I add a comment in redraw stating that saving is unavailable until updateGraph supplies a new bitmap. A test should pin down that the button is disabled after redraw alone, that it is enabled after a successful updateGraph, and that the FilterIndex mapping picks PNG, JPEG and BMP for 1, 2 and 3.

@@ -21,6 +21,8 @@
 
         private bool firstShow = true;
         private int graphBorder = 2;
+        // Enabled only while pictureBoxGraph holds a drawn graph that can be saved.
+        private ToolStripButton toolStripButtonSave;
 
         /// <summary>
         /// Display guide history
@@ -36,6 +38,14 @@
                 Owner = owner;
 
                 InitializeComponent();
+
+                // The save button is built here, before the first redraw and updateGraph switch it
+                // off and on.
+                toolStripButtonSave = new ToolStripButton("Save");
+                toolStripButtonSave.ToolTipText = "Save the graph as an image file";
+                toolStripButtonSave.Enabled = false;
+                toolStripButtonSave.Click += toolStripButtonSave_Click;
+                toolStrip1.Items.Add(toolStripButtonSave);
 
                 // Setting SelectedIndex before redraw matters because updateGraph picks the series
                 // from the combo box text, and redraw must size the picture box before updateGraph
@@ -253,6 +263,11 @@
                     pictureBoxGraph.Image.Dispose();
                 }
                 pictureBoxGraph.Image = null;
+                // Saving is unavailable until updateGraph supplies a new bitmap.
+                if (toolStripButtonSave != null)
+                {
+                    toolStripButtonSave.Enabled = false;
+                }
                 pictureBoxGraph.Left = graphBorder;
                 // Fills the client area below the tool strip with a border on every side. Example:
                 // client 400x300, tool strip 25, border 2 gives Left 2, Width 396, Top 27, Height
@@ -477,6 +492,10 @@
                 // box never holds a disposed image.
                 Image shown = pictureBoxGraph.Image;
                 pictureBoxGraph.Image = bitmap;   // kept, so that the graph is repainted when uncovered
+                if (toolStripButtonSave != null)
+                {
+                    toolStripButtonSave.Enabled = true;
+                }
                 if (shown != null)
                 {
                     shown.Dispose();
@@ -510,6 +529,42 @@
 
 
         /// <summary>
+        /// Save the graph as currently drawn to an image file
+        /// </summary>
+        private void toolStripButtonSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (pictureBoxGraph.Image == null)
+                {
+                    System.Media.SystemSounds.Exclamation.Play();
+                    return;
+                }
+                SaveFileDialog dlg = new SaveFileDialog();
+                dlg.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.FileName = "GuideGraph_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                if (dlg.ShowDialog() == DialogResult.Cancel)
+                {
+                    System.Media.SystemSounds.Exclamation.Play();
+                    return;
+                }
+                // FilterIndex is one-based and follows the order of the filter above.
+                ImageFormat format = ImageFormat.Png;
+                if (dlg.FilterIndex == 2)
+                    format = ImageFormat.Jpeg;
+                else if (dlg.FilterIndex == 3)
+                    format = ImageFormat.Bmp;
+                pictureBoxGraph.Image.Save(dlg.FileName, format);
+            }
+            catch (Exception exc)
+            {
+                owner.errorMessage(exc.Message);
+                owner.log(exc.ToString());
+            }
+        }
+
+        /// <summary>
         ///  Clear guide history
         /// </summary>
 
